The land travel mission does not measure distance. Every grounded call to Move adds exactly 1 to the Travel/Distance/Land mission, no matter how far the player actually went. Standing with the move stick barely pressed, or walking into a wall, fills the mission as fast as running across open ground. Progress depends on how often Move is called rather than on the ground covered. Land travel should grow by the real horizontal distance the player walks on land. Time spent idle, falling or on the boat must not count as land travel.

Today Walk ends with a single call to the mission controller: it builds the Travel mission with PrimaryParam.Distance, SecondaryParam.Any and Territory.Land, and passes a fixed amount of 1f. The comment above it says this openly: progress grows by 1 per grounded Move call, whatever distance was covered. So the amount is really a count of calls made while the player is grounded, not a distance, even though the mission asks for a distance.

There are several ways this goes wrong. Move calls Walk whenever the player is grounded and not on the boat, even when the stick offset is tiny. With a zero offset the velocity becomes (0, -0.4, 0) and the player stands still, yet the mission still gains 1. Pushing against a wall gives the same result: the Rigidbody stops, and the mission keeps counting. The rate also depends on how often the caller runs Move, which the mission should not care about.

The fix is to measure how far the player actually moved between grounded walk steps and report that number. I considered deriving the distance from the velocity Walk sets, that is the horizontal part of the joystick times 4 multiplied by a time step. That needs an assumption about how often Move runs. Walk already uses Time.fixedDeltaTime for the animator damping, but I cannot be sure Move is called once per fixed step. It would also count speed the player was given but did not achieve, for example against a wall. Measuring the real displacement of player.position avoids both problems, so I take that approach.

I considered reusing lastPosition, since MoveAim writes the player's position into it on every step. That field is the aim's scratch position. Its height is the chest height, and SurfBoat updates it too, so the first land step after leaving the boat would measure from the last boat position. A dedicated field is cleaner. I add lastTravelPosition to the Parameters region, holding the player's position with y set to 0, plus a flag hasTravelPosition that says whether that position is valid.

Only horizontal distance counts. Walk pushes the body down with a vertical velocity of -0.4, and slopes or steps change the height. Those vertical changes are not travel in the sense of the mission. The new UpdateLandTravel method zeroes y on the current position before comparing it with the stored one.

The first grounded step after any break has nothing to compare with. In that case UpdateLandTravel only records the position, sets the flag and returns without touching the mission. Every later step takes the horizontal distance to the stored position, stores the new position, and reports that distance through the same mission lookup the old line used. Steps where the player did not move at all give a distance of 0 and are skipped. The controller then only hears about real movement. I prefer not to rely on UpdateMission accepting zero amounts.

The break points matter as much as the measuring, because anything that moves the player between two grounded walk steps would otherwise be counted as land travel. I add a small StopTravelTracking method that clears the flag, and call it in three places. The first is the airborne branch of Move, so horizontal drift while falling at -4 is not counted once the player lands. The second is SurfBoat after the boat moves, so boat travel never leaks into the land total when the player steps back onto land. The third is Idle, so releasing the move stick ends the stretch of travel. Idle also runs when PlayerController calls it directly, which is probably what should end a walk as well.

In the constructor I clear the flag explicitly, next to where the chest bone is cached. The default is already false, but the explicit line makes clear that land travel starts at the first grounded step and not at the spawn point. The player may be placed into the scene before the first Move, and that placement should not count.

Here is a worked example. With a stick offset of (0.05, 0, 0), Move scales and clamps it to (0.5, 0, 0), and Walk sets the velocity to (2, -0.4, 0). Suppose Move runs 50 times a second and the player really does move at 2 units per second. The old code adds 50 to the mission every second. The new code adds about 0.04 per step, which is roughly 2 per second, the distance actually covered. If instead the player is pressed against a wall with the same input, the old code still adds 50 a second and the new code adds nothing.

A second example is walking onto the boat and off again. While on the boat, SurfBoat runs and the old code adds nothing, which the new code keeps. The new code also clears the flag on each boat step. When the player is next grounded off the boat, the first Walk only records the position. The distance sailed between the last land step and that moment never reaches the land mission.

Callers will notice one thing: the amounts reported to the land Travel mission are now in world units instead of a count of calls. Mission targets tuned against the old behaviour may need rebalancing. That is the point of the task, since the mission parameter is Distance. Nothing else changes. The velocity, animator floats, aim movement and the boat call stay as they were, and every member PlayerController and Shooting use keeps its name and meaning.

One edge case is a teleport or respawn while the move stick is held and the player stays grounded. It would show up as one long step. I leave that unguarded for now, because a respawn probably goes through Idle or the airborne path first. Any cap I chose would be an invented number.

A test should pin down several cases. A stationary grounded player with a zero stick reports no progress. Walking a known horizontal distance reports that distance, apart from the first recording step. Vertical movement alone reports nothing. An airborne stretch, a boat stretch or an Idle call between two grounded steps adds nothing for the ground covered during that break.

I also replace the comment above the mission update in Walk, since its claim of 1 per call stops being true. The new comment says that progress follows the horizontal distance covered since the previous grounded step.

@@ -61,6 +61,15 @@
 	float shootMagnitude;
 
 	Vector3 lastPosition;
+
+	// Position of the player at the previous grounded walk step, with the height zeroed, used to
+	// measure how far the player actually travelled on land.
+	Vector3 lastTravelPosition;
+
+	// False until a grounded walk step has recorded lastTravelPosition. It is cleared whenever the
+	// player stops walking on land, so ground covered while idle, airborne or on the boat is never
+	// counted as land travel.
+	bool hasTravelPosition;
 	#endregion
 
 	bool isGrounded;
@@ -108,6 +117,10 @@
 
 		// MoveAim keeps the aim at chest height.
 		chest = animator.GetBoneTransform(HumanBodyBones.Chest);
+
+		// Land travel is measured from the first grounded walk step, not from where the player
+		// was placed.
+		hasTravelPosition = false;
 	}
 
 
@@ -181,6 +194,10 @@
 				// When airborne, horizontal velocity is kept and vertical velocity is forced to
 				// -4, so the player falls at a steady rate instead of accelerating.
 				rigid.velocity = new Vector3(rigid.velocity.x, -4, rigid.velocity.z);
+
+				// Drift while falling is not land travel, so the next grounded step starts a new
+				// measurement.
+				StopTravelTracking();
 			}
 
 		}
@@ -292,9 +309,9 @@
 
 		MoveAim();
 
-		// Land travel progress grows by 1 per grounded Move call, whatever distance was covered.
-		GameController.Instance.missionController.UpdateMission(OMission.GetMission(OMissionData.GetMissionData(MissionEnums.MissionTypes.Travel, MissionEnums.PrimaryParam.Distance, MissionEnums.SecondaryParam.Any,
-		MissionEnums.Territory.Land)),1f);
+		// Land travel progress grows by the horizontal distance actually covered since the
+		// previous grounded step, so it matches the Distance parameter of the mission.
+		UpdateLandTravel();
 	}
 
 	void SurfBoat(Vector3 joystick)
@@ -304,6 +321,9 @@
 		MoveAim();
 
 		BoatController2.Instance.MoveBoat(joystick);
+
+		// Distance sailed must not be counted as land travel once the player is back on land.
+		StopTravelTracking();
 	}
 
 	void CheckGroundStatus()
@@ -322,6 +342,43 @@
 		{
 			isGrounded = false;
 		}
+	}
+
+	void UpdateLandTravel()
+	{
+		Vector3 currentPosition = player.position;
+
+		// Only horizontal movement counts; the downward push and slopes change the height
+		// without covering ground.
+		currentPosition.y = 0;
+
+		if (!hasTravelPosition)
+		{
+			// The first grounded step only records where land travel starts; nothing has been
+			// covered yet.
+			lastTravelPosition = currentPosition;
+			hasTravelPosition = true;
+			return;
+		}
+
+		float distance = Vector3.Distance(currentPosition, lastTravelPosition);
+
+		lastTravelPosition = currentPosition;
+
+		// A step that did not move the player, such as standing with a centred stick or walking
+		// into a wall, adds nothing to the mission.
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		GameController.Instance.missionController.UpdateMission(OMission.GetMission(OMissionData.GetMissionData(MissionEnums.MissionTypes.Travel, MissionEnums.PrimaryParam.Distance, MissionEnums.SecondaryParam.Any,
+		MissionEnums.Territory.Land)), distance);
+	}
+
+	void StopTravelTracking()
+	{
+		hasTravelPosition = false;
 	}
 
 	void MoveAim()
@@ -341,6 +398,9 @@
 		animator.SetBool(idleHash, true);
 		animator.SetFloat(forwardsMoveHash, 0);
 		animator.SetFloat(sidewaysMoveHash, 0);
+
+		// Stopping ends the current stretch of land travel.
+		StopTravelTracking();
 	}
 
 
